Moving an area collection from one stencil mask to the other breaks it. When the additive and subtractive collections of an IntensitySeriesStencil trade places through the two properties, the collection that ends up additive is left with no owner and unregistered. A collection used for both masks has the same problem once one of them is replaced. A collection should stay attached as long as either mask uses it, and be handled once when it serves both. Callers also need to replace both masks, or exchange them, as one step with one change notice; creating a stencil should likewise raise just one.

The stencil keeps two area collections, one used as a positive mask and one as a negative mask. Each has its own property-changed callback, and the two do the same work: they clear `m_owner.Target` on the old collection and call `Unregister`, set the owner on the new one and call `Register`, connect every area, and raise `NotifyChange(0u, null)`. Neither callback looks at the other mask. That is the root of the trouble, because a collection can leave one mask while the other mask is still using it.

The plainest case is inverting a stencil. Say the additive mask holds collection A and the subtractive mask holds collection S, and a caller keeps a reference to A before setting `AdditiveAreas` to S and then `SubtractiveAreas` to A. Under the present lines the first assignment detaches A and attaches S. The second treats S as the old subtractive collection, so it sets its owner to null and calls `Unregister` on it. S is now the additive mask, yet its owner is null and the last call it received was `Unregister`. A ends up properly attached. Two change notices are raised along the way.

With the new lines the first assignment detaches A, since the other mask holds S and not A. S is already attached through the subtractive mask, so it is not registered a second time. On the second assignment S is the old collection, but the additive field already points to it, so it is left alone, and A is attached. Both collections finish with this stencil as their owner and one registration each. If the caller uses the new `SwapAreas`, the same two assignments run and one notice follows instead of two.

The second case is sharing. If one collection C is assigned to both masks, the present callbacks call `Register` on it twice. Replacing only the additive mask with D then clears the owner of C, although C is still the subtractive mask. With the new lines C is registered on the first assignment only, and replacing one of its two roles leaves it attached. It is detached when the second role goes too.

I put the shared work into one method, `ReplaceAreas`, which receives the old collection, the new one and whichever collection the other mask currently uses. Repairing each callback separately would mean writing the same condition in two places that have to stay mirror images. The callbacks keep their own first step, setting the cached field, and the fields are what I compare against, because they are updated in the same callback that attaches and detaches.

Another way would be to ask the collection itself whether its owner is still this stencil. That does not settle the swap: when S leaves the subtractive mask its owner is this stencil, and rightly so, because the additive mask has it. The question that matters is which masks hold the collection, and only the stencil knows that. A usage count on the collection would also answer it, but it would spread the bookkeeping into another type for a rule that concerns just two fields.

The order within a replacement stays the same: cached field, detach old, attach new, connect areas, notify. I still connect the areas of the new collection even when the other mask already holds it. The present callback does so on every assignment, and repeating the connection to the same parent should simply report no new parent. Assigning null still detaches the old collection, attaches nothing and raises a notice.

For replacing both masks I add `SetAreas`, which takes the additive and subtractive collections and assigns them through the existing properties. Going through the properties matters because the dependency property values and the cached fields must keep agreeing, and anything bound to the properties should behave as it does with the setters. A depth counter holds the notice back while the assignments run, and a pending flag remembers whether anything really changed. Passing the two collections that are already in place therefore raises no notice at all, and swapping a stencil whose masks share one collection is also silent.

The release of the held notice sits in a finally block. If the second assignment throws after the first has gone through, the first mask really has been replaced, so the notice for it should still go out. The pending flag is cleared before `NotifyChange` is called, so a handler that reacts by replacing a mask again starts from a clean state and gets its own notice. Only the notice this class raises for a replaced mask is deferred; if connecting an area triggers something of its own, that is outside this mechanism.

The class lives with serialization concerns, since the owner field right above the collections is marked `[NonSerialized]`. The counter and the flag describe an operation in progress and have no meaning in stored data, so I mark them the same way. A deserialized stencil then begins with a depth of zero and nothing pending, which is the idle state, and the set of serialized fields does not grow.

`Construct` assigns two fresh collections and so raises two notices today. It becomes a caller of `SetAreas`, which leaves a single notice after both collections are attached. This also affects the intensity series base class, which creates its stencil by passing itself as the owner. I expect that to be harmless, because the notice carries the same arguments and arrives when both masks are ready, but anything that counts notices during construction would see one fewer.

The remaining loops need the same rule about sharing. `NotifyChange_internal`, `Connect` and `Dispose` each walk the additive collection and then the subtractive one, so a collection in both roles is notified, connected and disposed twice. They now skip the second pass when both fields refer to the same collection. The notification walk keeps reading the count once up front. The connection walk is shared with the property callbacks and follows their habit of reading the count on every turn, which differs from the present `Connect` only if the collection changes size during the walk.

One thing I leave as it is: handing a collection that belongs to one stencil to a different stencil. The first stencil will still clear the owner when it later lets go of the collection. Solving that needs a decision about who owns a collection across stencils, and it depends on how `Register` behaves when called repeatedly, which still has to be checked. The present need concerns the two masks of one stencil, and mixing the two questions would make the rule harder to state.

Tests should pin down the attachment first: after exchanging masks through the two setters, both collections have the stencil as their owner; after sharing one collection and replacing one role, it still does; after replacing the second role, its owner is null. For the joint operations, `SetAreas` with two new collections should raise one notice, with the current ones none, and with nulls one if a mask was present. A swap should exchange the two property values and raise one notice. A single property assignment should keep raising its own notice immediately.

@@ -30,6 +30,19 @@
             m_listAdditiveStencilData = new StencilAreaCollection(),
             m_listSubtractiveStencilData = new StencilAreaCollection();
 
+        /// <summary>
+        /// Number of joint mask replacements in progress. The change notice is held back while
+        /// this is above zero.
+        /// </summary>
+        [NonSerialized]
+        private int m_iAreasUpdateDepth;
+
+        /// <summary>
+        /// Tells that a mask was replaced while the change notice was held back.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bAreasChangePending;
+
         #endregion
 
         #region Constructors
@@ -77,6 +90,10 @@
         /// <value>
         /// The additive areas.
         /// </value>
+        /// <remarks>
+        /// The collection may also be in use as <see cref="SubtractiveAreas" />. It stays attached
+        /// to the stencil until neither property holds it.
+        /// </remarks>
         [Description("Additive stencil areas. Used like positive mask.")]
         public StencilAreaCollection AdditiveAreas
         {
@@ -105,28 +122,7 @@
                 // attached, so anything reached from those steps already sees the new collection.
                 stencil.m_listAdditiveStencilData = _new;
 
-                if (_old != null)
-                {
-                    // The old collection is detached from this stencil before it is unregistered,
-                    // so it no longer points back to a stencil that has replaced it.
-                    _old.m_owner.Target = null;
-                    _old.Unregister();
-                }
-
-                if (_new != null)
-                {
-                    _new.m_owner.Target = stencil;
-                    _new.Register();
-                    // Each area in the new collection is connected to this stencil, so areas that
-                    // were already in the collection before it was assigned also get their parent
-                    // link.
-                    for (int i = 0; i < _new.Count; ++i)
-                        _new[i].Connect(stencil);
-                }
-
-                // A change notice is raised whenever the collection is replaced, including when it
-                // is set to null.
-                stencil.NotifyChange(0u, null);
+                stencil.ReplaceAreas(_old, _new, stencil.m_listSubtractiveStencilData);
             }
         }
 
@@ -147,6 +143,10 @@
         /// <value>
         /// The subtractive areas.
         /// </value>
+        /// <remarks>
+        /// The collection may also be in use as <see cref="AdditiveAreas" />. It stays attached
+        /// to the stencil until neither property holds it.
+        /// </remarks>
         [Description("Subtractive stencil areas. Used like negative mask.")]
         public StencilAreaCollection SubtractiveAreas
         {
@@ -173,23 +173,9 @@
                 // old collection is detached and the new one attached.
                 stencil.m_listSubtractiveStencilData = _new;
 
-                if (_old != null)
-                {
-                    _old.m_owner.Target = null;
-                    _old.Unregister();
-                }
-
-                if (_new != null)
-                {
-                    _new.m_owner.Target = stencil;
-                    _new.Register();
-                    for (int i = 0; i < _new.Count; ++i)
-                        _new[i].Connect(stencil);
-                }
-
-                // Subtractive changes raise the same notice as additive ones, so a change in
-                // either mask is reported the same way.
-                stencil.NotifyChange(0u, null);
+                // Subtractive changes take the same path as additive ones, so a change in either
+                // mask is reported the same way.
+                stencil.ReplaceAreas(_old, _new, stencil.m_listAdditiveStencilData);
             }
         }
         #endregion
@@ -215,7 +201,8 @@
             {
                 if (m_listAdditiveStencilData != null)
                     m_listAdditiveStencilData.DisposeAndClear();
-                if (m_listSubtractiveStencilData != null)
+                // A collection that serves as both masks is disposed only once.
+                if (m_listSubtractiveStencilData != null && m_listSubtractiveStencilData != m_listAdditiveStencilData)
                     m_listSubtractiveStencilData.DisposeAndClear();
             }
 
@@ -228,18 +215,10 @@
         /// </summary>
         internal void NotifyChange_internal()
         {
-            if (m_listAdditiveStencilData != null)
-            {
-                // The count is read once before the loop, so an area added to or removed from the
-                // collection during a notice is not accounted for in this pass.
-                for (int i_stencilSetup = this.m_listAdditiveStencilData.Count, i = 0; i < i_stencilSetup; i++)
-                    this.m_listAdditiveStencilData[i].NotifyChange_internal();
-            }
-            if (m_listSubtractiveStencilData != null)
-            {
-                for (int i_stencilSetup = this.m_listSubtractiveStencilData.Count, i = 0; i < i_stencilSetup; i++)
-                    this.m_listSubtractiveStencilData[i].NotifyChange_internal();
-            }
+            NotifyAreas(m_listAdditiveStencilData);
+            // The areas of a collection that serves as both masks are notified only once.
+            if (m_listSubtractiveStencilData != m_listAdditiveStencilData)
+                NotifyAreas(m_listSubtractiveStencilData);
         }
 
         #endregion
@@ -262,24 +241,82 @@
             // the base connection still uses that parent.
             m_owner = parent as IntensitySeriesBase;
 
-            if (m_listAdditiveStencilData != null)
-            {
-                for (int i_stencilSetup = this.m_listAdditiveStencilData.Count, i = 0; i < i_stencilSetup; i++)
-                {
-                    // The result is true if this stencil or any of its areas got a new parent.
-                    // Every area is still connected even after an earlier one returns true.
-                    update |= m_listAdditiveStencilData[i].Connect(this);
-                }
-            }
-            if (m_listSubtractiveStencilData != null)
-            {
-                for (int i_stencilSetup = this.m_listSubtractiveStencilData.Count, i = 0; i < i_stencilSetup; i++)
-                {
-                    update |= m_listSubtractiveStencilData[i].Connect(this);
-                }
-            }
+            // The result is true if this stencil or any of its areas got a new parent.
+            update |= ConnectAreas(m_listAdditiveStencilData);
+            if (m_listSubtractiveStencilData != m_listAdditiveStencilData)
+                update |= ConnectAreas(m_listSubtractiveStencilData);
 
             return update;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Detaches the old collection of a mask, attaches the new one and reports the change.
+        /// </summary>
+        /// <param name="_old">The collection the mask held before.</param>
+        /// <param name="_new">The collection the mask holds now.</param>
+        /// <param name="_other">The collection the other mask holds.</param>
+        private void ReplaceAreas(StencilAreaCollection _old, StencilAreaCollection _new, StencilAreaCollection _other)
+        {
+            // A collection still held by the other mask keeps its owner and its registration.
+            if (_old != null && _old != _other)
+            {
+                _old.m_owner.Target = null;
+                _old.Unregister();
+            }
+
+            // For the same reason, a collection the other mask holds is attached already.
+            if (_new != null && _new != _other)
+            {
+                _new.m_owner.Target = this;
+                _new.Register();
+            }
+
+            // Areas that were in the collection before it was assigned also get their parent link.
+            ConnectAreas(_new);
+
+            // A change notice is due whenever the collection is replaced, including when it is
+            // set to null. During a joint replacement it is raised at the end.
+            if (m_iAreasUpdateDepth > 0)
+                m_bAreasChangePending = true;
+            else
+                NotifyChange(0u, null);
+        }
+
+        /// <summary>
+        /// Connects every area of the collection to this stencil.
+        /// </summary>
+        /// <param name="areas">The areas, or null.</param>
+        /// <returns><c>true</c> if any area got a new parent; otherwise, <c>false</c>.</returns>
+        private bool ConnectAreas(StencilAreaCollection areas)
+        {
+            var update = false;
+            if (areas != null)
+            {
+                // Every area is still connected even after an earlier one returns true.
+                for (int i = 0; i < areas.Count; ++i)
+                    update |= areas[i].Connect(this);
+            }
+
+            return update;
+        }
+
+        /// <summary>
+        /// Notifies every area of the collection that update is required.
+        /// </summary>
+        /// <param name="areas">The areas, or null.</param>
+        private static void NotifyAreas(StencilAreaCollection areas)
+        {
+            if (areas != null)
+            {
+                // The count is read once before the loop, so an area added to or removed from the
+                // collection during a notice is not accounted for in this pass.
+                for (int i_stencilSetup = areas.Count, i = 0; i < i_stencilSetup; i++)
+                    areas[i].NotifyChange_internal();
+            }
         }
 
         #endregion
@@ -296,16 +333,50 @@
         {
             return ("");
         }
+
+        /// <summary>
+        /// Replaces both masks in one step. At most one change notice is raised, after both
+        /// collections are in place; none is raised when neither collection changes.
+        /// </summary>
+        /// <param name="additiveAreas">The new additive areas.</param>
+        /// <param name="subtractiveAreas">The new subtractive areas.</param>
+        public void SetAreas(StencilAreaCollection additiveAreas, StencilAreaCollection subtractiveAreas)
+        {
+            ++m_iAreasUpdateDepth;
+            try
+            {
+                AdditiveAreas = additiveAreas;
+                SubtractiveAreas = subtractiveAreas;
+            }
+            finally
+            {
+                // The notice is also raised when the second assignment fails, because the first
+                // mask has been replaced by then.
+                --m_iAreasUpdateDepth;
+                if (m_iAreasUpdateDepth == 0 && m_bAreasChangePending)
+                {
+                    m_bAreasChangePending = false;
+                    NotifyChange(0u, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the additive and subtractive areas in one step, with one change notice.
+        /// </summary>
+        public void SwapAreas()
+        {
+            SetAreas(SubtractiveAreas, AdditiveAreas);
+        }
         #endregion
 
         #region 'Freezable / ChartNode' related methods
 
         protected void Construct()
         {
-            // Assigning the collections through the properties runs the changed callbacks, which
-            // attach each collection to this stencil and raise a change notice.
-            AdditiveAreas = new StencilAreaCollection();
-            SubtractiveAreas = new StencilAreaCollection();
+            // The collections are assigned through the properties, so the changed callbacks attach
+            // each one to this stencil. A single change notice follows.
+            SetAreas(new StencilAreaCollection(), new StencilAreaCollection());
         }
 
         /// <summary>
